The remote-change polling period is read once from the settings and cannot be inspected or changed afterwards. Callers should be able to read and adjust it while the session runs. A zero or negative setting should fall back to the default instead of breaking workspace creation.

Today the constructor parses the GetChangesInterval setting into a local inside a try block, then assigns it to _timer.Interval after the catch. Once that happens the period is fixed for the life of the workspace. Nothing exposes the timer, so no caller can show the current period or shorten it while watching a model closely. The same structure has a weakness. The try only covers Int32.Parse, but the Windows Forms timer rejects intervals below 1 when they are assigned. A setting of "0" parses to 0, and the assignment outside the try throws ArgumentOutOfRangeException out of the constructor. The comment promises the 5000 ms default for bad values, but that only holds for values Int32.Parse itself rejects.

I want a public GetChangesInterval property. Its getter returns _timer.Interval. Its setter rejects values below 1 with an ArgumentOutOfRangeException that names the parameter, then assigns the timer. The constructor then assigns the default to the timer first and sets the property from the parsed setting inside the existing try. That way one rule governs both startup and runtime changes. Any rejection at startup, whether from parsing or from the range check, lands in the existing empty catch and leaves the default in place. I prefer this to adding a separate range check in the constructor, which would duplicate the rule the property has to enforce anyway.

Changing the interval while polling is enabled should take effect without calling StopGettingRemoteChanges and StartGettingRemoteChanges again. The Tick handler stays attached, and the Windows Forms timer probably restarts with the new period when Interval changes on a running timer. That still has to be checked.

Examples: the setting "2000" gives 2000 ms before and after. The setting "0" currently makes the constructor throw; afterwards the workspace is created with 5000 ms. The setting "5s" gives 5000 ms in both cases. Setting the property to -1 at runtime throws ArgumentOutOfRangeException and leaves the current period unchanged. A test should cover these cases and confirm the getter reflects a runtime change.

@@ -48,17 +48,16 @@
 			_current_object_tree_root = null;
 
 			_timer = new Timer();
-			int getChangesInterval = GetChangesIntervalDefault;
+			_timer.Interval = GetChangesIntervalDefault;
 			try
 			{
-				// A setting that Int32.Parse rejects, such as "5s" or a number beyond Int32 range,
-				// throws here and leaves the 5000 ms default.
-				getChangesInterval = Int32.Parse(_session.Settings.GetValue("GetChangesInterval", GetChangesIntervalDefault.ToString(), true));
+				// A setting that Int32.Parse or the GetChangesInterval property rejects, such as "5s",
+				// "0" or a number beyond Int32 range, throws here and leaves the 5000 ms default.
+				GetChangesInterval = Int32.Parse(_session.Settings.GetValue("GetChangesInterval", GetChangesIntervalDefault.ToString(), true));
 			}
 			catch(Exception exc)
 			{
 			}
-			_timer.Interval = getChangesInterval;
 		}
 
 		public ClientUserSession ClientUserSession
@@ -182,6 +181,24 @@
 		    }
 		}
 
+		/// <summary>
+		/// Polling period in milliseconds for remote changes. It may be changed while polling
+		/// runs; values below 1 are rejected and leave the current period in place.
+		/// </summary>
+		public int GetChangesInterval
+		{
+			get
+			{
+				return _timer.Interval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("GetChangesInterval", value, "The polling interval must be at least 1 ms.");
+				_timer.Interval = value;
+			}
+		}
+
         public void StartGettingRemoteChanges()
         {
             if (ClientUserSession == null) return;
